A constellation sky gives callers the stars for a name, but nothing says how those stars join up. Anyone who wants to draw the figure has to invent the lines, and stars sit in the order they were drawn, so joining them in that order gives long strokes that can cross. Callers should get, along with the stars, a short set of lines that ties all of them into one figure without crossings, each line given as a pair of positions in the star list. The same name must always give the same lines, and the stars of every existing name must stay exactly as they are.

ConstellationSky carries three things today: Name, Seed and Stars. The private constructor stores them, and ForName ends by returning new ConstellationSky(seedText, seed, stars). That describes a scatter of points and not a constellation, because nothing in the result says which stars belong together. A caller that wants lines must work them out from the coordinates, and two callers could easily draw different figures for the same name.

The obvious shortcut for a caller is to join the stars in list order, but that order carries no geometric meaning. The header comment says each position is retried at random until it is far enough from the earlier ones, so neighbours in the list are not neighbours in the sky. A path through the list therefore tends to jump back and forth and can cross itself.

Take three stars at (0.20, 0.20), (0.80, 0.30) and (0.50, 0.25), in that order. They happen to lie on one straight line, with the last star in the middle. Joining them in list order runs from the first star to the far one and then back over the same stroke to the middle, a length of about 0.91. The sensible figure is a single stroke of about 0.61 that passes through the middle star. The present result offers nothing that tells a caller so.

The main constraint is the one that the header comment states: the number and order of draws decide the result for every name. If I picked the lines with the generator, any draw placed before the phases would shift them, and a draw placed earlier still would move stars. Draws after the phase loop would be harmless today, but they would tie the lines to the generator for no benefit. I want the lines computed only from finished coordinates, so the sequence of draws stays as it is.

The rule I choose is the minimum spanning tree: the set of lines that connects every star with the smallest total length. It meets each part of the need. All stars end up in one figure, there is no redundant line, and the lines of such a tree in the plane never cross. If two of them did cross, one could be swapped for a shorter line, which contradicts the minimum. It also tends to join close neighbours, which is what the eye expects.

I considered linking each star to its nearest neighbour instead. That is shorter to write, but it can leave two separate pairs that are not connected to each other, so the sky would fall into pieces. Sorting the stars by angle around the centre and closing the loop avoids crossings, but it always gives a ring and so makes every name look alike. The tree gives both branches and chains, depending on the positions.

Prim's algorithm fits the small arrays here. ConnectStars starts from star 0 and keeps, for each star outside the figure, the squared distance to the nearest star inside it and the index of that star. Each round takes the closest outside star, records a Link, and lets the newcomer offer a shorter distance to the remaining ones. The work is quadratic in the number of stars, which is no concern for a handful of points, and it needs no sorting or priority queue.

With the three stars above, the squared distances from star 0 are about 0.37 for star 1 and 0.0925 for star 2. Star 2 joins first and gives the link (0, 2). Its squared distance to star 1 is also about 0.0925, which beats 0.37, so the second link is (2, 1). That is exactly the single stroke through the middle star. The From index is always a star that is already in the figure, so a caller can also draw the lines one after another and watch the figure grow.

Ties need a fixed answer, because the same name must give the same lines. FindNearestOutside scans from the lowest index and replaces its candidate only when another star is strictly nearer, so equal distances go to the lower index. The update in ConnectStars uses a strict comparison too, so a star keeps the partner it found first. Neither choice depends on anything but the order of the stars, and that order is fixed by the seed.

The separation check already computes a squared distance inline, from dx and dy, and compares it with minSq. The tree needs the same quantity, so I move it into a DistanceSquared helper and let IsSeparated call it. The arithmetic and the strict comparison stay the same. For a candidate at (0.50, 0.50) and a star at (0.60, 0.50), both forms compare about 0.01 with minSq and reach the same verdict. This matters, because a different verdict would trigger another retry and shift every later draw.

For the result I use a small nested record struct, Link, with the indexes From and To. Indexes are better than copies of coordinates, since a caller can then reach everything about a star through Stars, including the phase that ForName sets on it. A bare tuple would also work, but a named type reads better in a public property and gives me a place to document what the numbers mean. The property is an IReadOnlyList, like Stars.

The constructor is private, so its extra parameter affects only the call at the end of ForName. Name, Seed and Stars keep their types and values, and code that reads only those should notice nothing. The one visible difference is the additional property. The header comment describes the whole pipeline, so it should also say that the lines take no draw. Otherwise the next reader might assume that they belong to the random sequence.

On size, n stars give n - 1 links, so three stars give two and a single star would give an empty list. An empty star array would fail when the links array is allocated, but ConnectStars is private and only receives the array that ForName has just filled. The star count is drawn there and is probably never zero, so I add no special case for it.

A test can go through ForName with several names, including an empty one. It should pin that there is one link fewer than there are stars, that every index is valid, that From is star 0 or the To of an earlier link, and that each star other than star 0 appears exactly once as To. Together these prove that the figure is connected. Two calls with the same name should give equal links. Most important, the coordinates, radii and phases of a few fixed names should be recorded from the present code and compared, since keeping them unchanged is the promise that is easiest to break later.

@@ -4,6 +4,8 @@
  * phase. Each position is retried at random until it keeps a minimum distance from the stars
  * already placed, and an ordered grid scan is used if that fails. All randomness passes by ref
  * through one generator, so the number and order of draws decide the result for every name.
+ * The lines that join the stars into one figure are computed from the finished positions alone.
+ * They take no draw, so they cannot disturb that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
     public ulong Seed { get; }
     public IReadOnlyList<StarPoint> Stars { get; }
 
-    private ConstellationSky(string name, ulong seed, IReadOnlyList<StarPoint> stars)
+    /// <summary>
+    /// Lines that join all stars into one figure without crossings, one fewer than there are stars.
+    /// They are ordered so that each line starts at a star the figure has already reached.
+    /// </summary>
+    public IReadOnlyList<Link> Links { get; }
+
+    private ConstellationSky(
+        string name,
+        ulong seed,
+        IReadOnlyList<StarPoint> stars,
+        IReadOnlyList<Link> links)
     {
         Name = name;
         Seed = seed;
         Stars = stars;
+        Links = links;
     }
 
     /// <summary>Visual-only constellation from agent name. Does not affect read/write side effects.</summary>
@@ -65,7 +78,10 @@
             stars[i].Phase = rng.NextUnitDouble();
         }
 
-        return new ConstellationSky(seedText, seed, stars);
+        // Needs only the positions, so it takes no draw from the generator.
+        var links = ConnectStars(stars);
+
+        return new ConstellationSky(seedText, seed, stars, links);
     }
 
     private static (double x, double y) DrawSeparatedPosition(
@@ -118,17 +134,83 @@
         var minSq = MinSeparation * MinSeparation;
         for (var i = 0; i < count; i++)
         {
-            var dx = x - stars[i].X;
-            var dy = y - stars[i].Y;
             // Comparing squared distances gives the same result as comparing distances and avoids
             // a square root.
-            if (dx * dx + dy * dy < minSq)
+            if (DistanceSquared(x, y, stars[i]) < minSq)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private static double DistanceSquared(double x, double y, StarPoint star)
+    {
+        var dx = x - star.X;
+        var dy = y - star.Y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Builds the minimum spanning tree of the stars with Prim's algorithm, growing from star 0.
+    /// </summary>
+    private static Link[] ConnectStars(StarPoint[] stars)
+    {
+        var links = new Link[stars.Length - 1];
+        var joined = new bool[stars.Length];
+        // For each star outside the figure: the nearest star inside it and the squared distance
+        // to that star. Star 0 is the only one inside at first, so every index starts at 0.
+        var nearest = new int[stars.Length];
+        var nearestSq = new double[stars.Length];
+
+        joined[0] = true;
+        for (var i = 1; i < stars.Length; i++)
+        {
+            nearestSq[i] = DistanceSquared(stars[i].X, stars[i].Y, stars[0]);
+        }
+
+        for (var n = 0; n < links.Length; n++)
+        {
+            var next = FindNearestOutside(joined, nearestSq);
+            joined[next] = true;
+            links[n] = new Link(nearest[next], next);
+
+            // The star that has just joined may be closer to the remaining ones.
+            for (var i = 1; i < stars.Length; i++)
+            {
+                if (joined[i])
+                {
+                    continue;
+                }
+
+                var distSq = DistanceSquared(stars[i].X, stars[i].Y, stars[next]);
+                if (distSq < nearestSq[i])
+                {
+                    nearestSq[i] = distSq;
+                    nearest[i] = next;
+                }
+            }
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// On equal distances the lower index wins, which keeps the lines the same for every call.
+    /// </summary>
+    private static int FindNearestOutside(bool[] joined, double[] nearestSq)
+    {
+        var best = -1;
+        for (var i = 0; i < joined.Length; i++)
+        {
+            if (!joined[i] && (best < 0 || nearestSq[i] < nearestSq[best]))
+            {
+                best = i;
+            }
+        }
+
+        return best;
     }
 
     private static double PickRadius(ref SplitMix64 rng)
@@ -158,6 +240,11 @@
         return hash;
     }
 
+    /// <summary>
+    /// A line between two stars. Both values are indexes into <see cref="Stars"/>.
+    /// </summary>
+    public readonly record struct Link(int From, int To);
+
     private struct SplitMix64
     {
         private ulong _state;
